Four system flags (scheduler updating, maintenance auto-disable, dashboard update pending and completion email sent) can only be read as strings, so every consumer has to compare text to answer a yes/no question, and a difference in casing silently gives the wrong answer. Let callers read each of these flags as a real bool. A flag with no value should count as false, and casing should not matter. Text that is neither true nor false should fail clearly instead of passing for false. Existing string reads and writes, and existing implementations of the contract, must keep working without changes.

The contract exposes four on/off states as text. GetIsSchedulerUpdating and GetIsMaintenanceAutoDisabled both return string, their setters take string, and the header comment says outright that callers compare and pass the text form. The dashboard and completion email flags follow the same shape. So the contract offers no way to ask whether the scheduler is updating and get a bool back. Each consumer has to pick a comparison of its own, and nothing tells it what an absent value or an unusual casing means.

That matters because a string comparison fails quietly. Suppose GetIsSchedulerUpdating returns "true" and a caller writes == "True". The comparison gives false, and the caller carries on as if no update were running. With the typed read, the same "true" goes through bool.Parse, which ignores case, and the answer is true. If the getter returns null or an empty string, the typed read gives false, which I take to be the sensible meaning of a flag that nobody has set yet.

The obvious place for the typed reads is the interface itself, but SystemController implements ISystemController, and any new abstract member would stop it from compiling until it gained a body too. Default interface members would avoid that, but they need a recent language version and runtime, and I would have to check that this project targets both. Extension methods on ISystemController need neither. They work for any implementation and keep the set of members an implementer must supply exactly as it is. They sit in the same namespace as the interface, so code that already imports it for the contract can use them directly.

Changing the return type of the getters is not an option, since whoever compares their result with a string today would no longer compile. The string getters therefore keep their signatures, and the typed reads are thin layers over them. Each one calls its getter once and hands the text to a shared private helper, so the rule for blank and malformed text lives in a single place and the four flags cannot drift apart.

The one real decision in that helper is what to do with text that is neither blank nor a boolean. Returning false would be convenient, but it recreates the quiet failure I want to get rid of: a stored "1" would read as not updating. I let bool.Parse throw its FormatException instead. So "1" gives an exception, "False" gives false, and " True " gives true because the parser tolerates surrounding white space. The header speaks of the flags' text form as opposed to bools, so the stored values are probably the usual true and false spellings, but it still has to be checked that no writer uses digits before consumers switch over.

I deliberately leave writing alone. A setter that takes a bool would have to choose one spelling, and bool.ToString gives "True" with a capital. Any existing code that compares with a lower-case literal would then stop matching. Reading can be tolerant without affecting anyone, whereas writing commits to a format that saved data and other readers may depend on. The setters keep taking whatever text callers pass today.

The header comment needs to follow, because its claim that callers compare the text form is no longer the whole story. It should point to the typed reads and say that writing still uses text. Short summaries on the getters do the same for someone who arrives at GetIsSchedulerUpdating or GetIsMaintenanceAutoDisabled directly and would otherwise write yet another comparison.

Tests can use a stub ISystemController with settable strings. For each of the four flags they should check that only the matching getter feeds the result, since a crossed call between two similar names is the likeliest slip here. For the parsing rule, one flag is enough: null, "" and "  " give false, "True" and "true" give true, "False" gives false, and "1" raises FormatException.

@@ -2,9 +2,9 @@
  * Declares the system-wide administration contract. It covers named settings, first-run setup,
  * mail and locale defaults, licensing, version and build queries, upgrade control, maintenance
  * mode, proxy settings, and SQL master-key encryption of stored values. Several flags are read as
- * strings and written through int-returning setters taking strings, so callers compare and pass
- * their text form rather than bools. These include scheduler updating, maintenance auto-disable,
- * dashboard update and completion email.
+ * strings and written through int-returning setters taking strings: scheduler updating,
+ * maintenance auto-disable, dashboard update and completion email. SystemControllerFlagExtensions,
+ * below the interface, reads these flags as bools; writing them still takes the text form.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +107,10 @@
         /// If you are going to do upgrade, call Upgrade(string serverIds, bool autoDisableMaintenance) instead.
         /// </summary>
         void DoUpgrade(int serverId, string serverName, Guid guid, string version);
+        /// <summary>
+        /// Returns the flag as text. Use <see cref="SystemControllerFlagExtensions.IsSchedulerUpdating"/>
+        /// to read it as a bool.
+        /// </summary>
         string GetIsSchedulerUpdating();
         int SetIsSchedulerUpdating(string isUpdated);
 
@@ -117,6 +121,10 @@
         MaintenanceMode GetMaintenanceMode();
         int SetMaintenanceMode(MaintenanceMode mode);
 
+        /// <summary>
+        /// The maintenance, dashboard and completion email flags are returned as text too. Use
+        /// <see cref="SystemControllerFlagExtensions"/> to read them as bools.
+        /// </summary>
         string GetIsMaintenanceAutoDisabled();
         int SetIsMaintenanceAutoDisabled(string isAutoDisabled);
 
@@ -175,4 +183,39 @@
         void SaltAllPasswords();
         #endregion
     }
+
+    /// <summary>
+    /// Reads the text flags of <see cref="ISystemController"/> as bools.
+    /// </summary>
+    public static class SystemControllerFlagExtensions
+    {
+        public static bool IsSchedulerUpdating(this ISystemController controller)
+        {
+            return ReadFlag(controller.GetIsSchedulerUpdating());
+        }
+
+        public static bool IsMaintenanceAutoDisabled(this ISystemController controller)
+        {
+            return ReadFlag(controller.GetIsMaintenanceAutoDisabled());
+        }
+
+        public static bool IsDashboardUpdateNeeded(this ISystemController controller)
+        {
+            return ReadFlag(controller.GetNeedUpdateDashboard());
+        }
+
+        public static bool IsCompleteEmailSent(this ISystemController controller)
+        {
+            return ReadFlag(controller.GetIsCompleteEmailSent());
+        }
+
+        /// <summary>
+        /// A blank flag counts as false and casing is ignored. Any other text that is not a
+        /// boolean throws a FormatException, so that a bad value is not mistaken for false.
+        /// </summary>
+        private static bool ReadFlag(string text)
+        {
+            return !string.IsNullOrWhiteSpace(text) && bool.Parse(text);
+        }
+    }
 }
